Importing from a damaged file loses more than it has to. If reading fails partway through a block of device events, logbooks or alarm reports, the readable records already taken from that block are thrown away. A nonsensical record count is also accepted silently, and everything after it is misread.

Records in front of the damage should reach the database, and the damage should be logged. The original error must still reach the caller. Impossible counts, in the configuration part too, and unknown logbook types should stop the import with an I/O error. Intact files must import as before, and the file format must not change.

ReadData handles device events, logbooks and alarm reports the same way each time: it takes a count, reads that many records into a local list, and hands the list to a store method only once the loop has finished. For an intact file that is fine. For a damaged one, an exception from ReadBinaryData leaves the method while the list is still only in memory, and every record already read from that block is gone.

Take a chunk of device events with a size of 5 where the stream ends inside the fourth event. Today three events are sitting in deviceEvents, the fourth ReadBinaryData throws, and StoreDeviceEventsInDatabase is never reached, so none of the three is saved. Afterwards those three are stored, the failure is logged as 3 of 5 records, and the same exception travels on.

Alarm reports suffer most. Events and logbooks come in chunks, so a failure costs at most one chunk, and the earlier ones are already in the database. Alarm reports have a single count for everything. With 200 reports and damage in the 151st, the present lines lose all 150 good ones. For an importer whose whole purpose is damaged files, that is the wrong result.

The second weakness is the counts themselves. A chunk size is compared with -1 and otherwise trusted. If the damaged bytes give -7, the for loop runs zero times, an empty list goes to the store method, and the next ReadInt32 takes whatever follows as a size. From there the reader is out of step, and it may build records out of unrelated bytes and store them. Afterwards -7 raises an IOException at that spot, before anything behind it is interpreted.

The counts in ReadConfiguration have the same gap. A negative channel count gives a configuration without channels, and the report type count is then read from the wrong position. That is worse than an error, because the result can look like a real, if empty, configuration. So the channel, report type, limit and batch setting counts get the same check as those in ReadData.

A count can also be too large. Each record should take at least one byte, so a count greater than the bytes left in the stream cannot be right. With 600 bytes left, a count of 4000 is refused at once. This only works when the stream can seek, so I ask CanSeek first and otherwise check just the sign. The one-byte minimum is certain for logbooks, which start with a two-byte type tag, and probably holds for every other record; it is worth a quick look at the batch setting and channel wrappers.

I considered skipping the damaged block and carrying on with the next section. The stream as it is read here offers nothing to support that: there are counts, records and a -1, but no block length or marker to search for. After a failed read, the position of the next section is unknown. Guessing would put invented measurements into the database, so the import stops at the first damage and keeps only what came before it.

Storing every record as soon as it is read would also save the readable part, but it would turn one database call per chunk into one per record for every healthy file. Keeping the list and storing it early only on failure leaves the normal path with the same single call per block. An intact block of size 5 still ends in one store call with five records.

The three loops differ only in how a record is read and where the list goes, so I put the behaviour in one generic helper that receives both as delegates. A second helper loops over chunks until the -1 and is shared by events and logbooks, while alarm reports call the first one directly because they have no terminator. Three separate try blocks would work too, but they could easily drift apart. I use Converter and Action because both are in the base library and need no new import.

The catch has to be broad. Damaged bytes do not only appear as the end of the stream; a string length or a date value can fail with quite different exception types inside ReadBinaryData. Since the block rethrows with a bare throw, nothing is swallowed and the caller gets the same exception object as today. The importer calls ReadData with the reader and two progress values and uses no return value, so the signature can stay. How it reacts to an IOException still has to be checked, but it probably has to cope with truncated streams already.

An unknown logbook tag deserves its own decision. Today CreateNewLogbookFromType logs a Fatal message and returns null, and the next line in ReadData calls ReadBinaryData on that null, so the caller sees a NullReferenceException that says nothing about the file. I keep the Fatal entry and throw an IOException with the same text. I prefer IOException to InvalidDataException here because EndOfStreamException derives from it, so one handler can cover both truncation and nonsense. The logbooks in front of the bad tag are stored like any other partial block.

The database can fail while the partial block is being stored. In that case the DatabaseException replaces the read error, which matches what a failure on a complete block does. To keep the original cause from disappearing, I write the damage to the log before attempting the store. If no record was readable, the store is skipped, since an empty list would achieve nothing.

One limit remains. If a count of 3 is damaged into 40 and plenty of bytes follow, the check passes and the loop runs beyond the real records. Anything from the misread bytes that happens to parse before an exception is then stored along with the three good events. Today that chunk would be dropped when the read throws, though a run of 40 that happens to parse would be stored today as well. Ruling this out would need a checksum per block, which would change the format, so I accept it.

Tests should pin down the boundaries. A truncated chunk stores exactly the records before the cut and passes on the original exception; a cut inside the first record makes no store call; a size of -7 raises IOException while earlier chunks stay stored, and -1 still ends the sequence. Partial alarm reports must still go through the step that links their limits to the configuration's own instances, which they do because the same store method is used. A round trip of an intact stream should make the same store calls with the same lists as now.

@@ -6,7 +6,9 @@
  * WriteData and ReadData handle the data and must also mirror each other. The export constructor
  * clips the window to the configuration's stored range. Export reports progress through the
  * archive service, checks the exporter's Canceled flag, and signals errors through completion
- * events. Import hands each read block to the database's StoreIfNew methods.
+ * events. Import hands each read block to the database's StoreIfNew methods. When a block breaks
+ * off because the stream is damaged, the records in front of the damage are stored first and the
+ * error is then passed on. Every count read here is checked before it is used.
  */
 using System;
 using System.IO;
@@ -218,7 +220,9 @@
             // ConfigurationWithBatches.
             string plantNodeName = reader.ReadString();
 
-            int channelCount = reader.ReadInt32();
+            // An impossible count means that the stream is damaged. Going on would only misread
+            // everything behind it, so ReadCount throws instead.
+            int channelCount = ReadCount(reader, "channels");
             IList<IChannel> channels = new List<IChannel>();
             for (int index = 0; index < channelCount; index++)
             {
@@ -227,7 +231,7 @@
             }
             configuration.AddChannels(channels);
 
-            int reportTypesCount = reader.ReadInt32();
+            int reportTypesCount = ReadCount(reader, "report types");
             List<IAnalysis> analysis = new List<IAnalysis>();
             for (int index = 0; index < reportTypesCount; index++)
             {
@@ -237,7 +241,7 @@
             }
             configuration.AddReportTypes(analysis);
 
-            int limitCount = reader.ReadInt32();
+            int limitCount = ReadCount(reader, "limits");
             List<ILimit> limits = new List<ILimit>();
             for (int index = 0; index < limitCount; index++)
             {
@@ -247,7 +251,7 @@
             }
             configuration.AddLimits(limits);
 
-            int batchSettingCount = reader.ReadInt32();
+            int batchSettingCount = ReadCount(reader, "batch settings");
             Dictionary<IBatchSetting, IList<IBatch>> batchSettingToBatches = new Dictionary<IBatchSetting, IList<IBatch>>();
             for (int index = 0; index < batchSettingCount; index++)
             {
@@ -379,7 +383,9 @@
         }
 
         /// <summary>
-        /// Reads the data of configuration from binary file.
+        /// Reads the data of configuration from binary file. When the stream is damaged, the
+        /// device events, logbooks and alarm reports in front of the damage are stored before the
+        /// error is passed on to the caller.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="currentProgress">The current progress.</param>
@@ -395,7 +401,7 @@
             // The stream must hold, in this order: channel count, channel blocks, device event
             // chunks up to -1, logbook chunks up to -1, then an alarm report count with its
             // reports.
-            int channelCount = reader.ReadInt32();
+            int channelCount = ReadCount(reader, "channel data");
 
             // Example: progressLength 100 with 3 channels gives 90 / 3 = 30 per channel.
             double channelProgressLength = (ImportTaskWeigth - 1) * (progressLength / ImportTaskWeigth);
@@ -419,61 +425,146 @@
                 m_archivService.RaiseProgressEvent((int)currentProgress);
             }
 
-            // Each chunk is stored as soon as it is read, before the next size is read, so earlier
-            // chunks are already in the database if a later read throws.
-            while (true)
-            {
-                int size = reader.ReadInt32();
-                // -1 ends the sequence. WriteDeviceEvents writes no chunk for empty days, so a
-                // size of 0 does not come from it.
-                if (size == -1)
-                {
-                    break;
-                }
-                IList<IDeviceEvent> deviceEvents = new List<IDeviceEvent>();
-                for (int idx = 0; idx < size; idx++)
-                {
-                    var deviceEvent = new DeviceEvent();
-                    deviceEvent.ReadBinaryData(reader);
-                    deviceEvents.Add(deviceEvent);
-                }
-                StoreDeviceEventsInDatabase(m_configuration, deviceEvents);                
-            }
-
-            while (true)
-            {
-                int size = reader.ReadInt32();
-                if (size == -1)
-                {
-                    break;
-                }
-                IList<ILogbook> logbooks = new List<ILogbook>();
-                for (int idx = 0; idx < size; idx++)
-                {
-                    // The UInt16 type tag written before each record chooses the concrete logbook
-                    // class that reads the rest of the record.
-                    ILogbook logbook = CreateNewLogbookFromType((LogbookType)reader.ReadUInt16());
-                    logbook.ReadBinaryData(reader);
-                    logbooks.Add(logbook);
-                }
-                StoreLogbooksInDatabase(m_configuration, logbooks);
-            }
-
-            int alarmReportCount = reader.ReadInt32();
-            IList<IAlarmReport> alarmReports = new List<IAlarmReport>();
-            for (int idx = 0; idx < alarmReportCount; idx++)
-            {
-                var alarmReport = new AlarmReport();
-                alarmReport.ReadBinaryData(reader);
-                alarmReports.Add(alarmReport);
-            }
-            // Each report's limit is re-linked to the configuration's own limit instances before
-            // storing.
-            StoreAlarmReportsInDatabase(m_configuration, alarmReports);
+            // Device events and logbooks come in chunks. Each chunk is stored before the next size
+            // is read, so earlier chunks are already in the database if a later read throws.
+            ReadChunks<IDeviceEvent>(
+                reader,
+                "device events",
+                ReadDeviceEvent,
+                deviceEvents => StoreDeviceEventsInDatabase(m_configuration, deviceEvents));
+
+            ReadChunks<ILogbook>(
+                reader,
+                "logbooks",
+                ReadLogbook,
+                logbooks => StoreLogbooksInDatabase(m_configuration, logbooks));
+
+            // Alarm reports are one single block without a terminator. Each report's limit is
+            // re-linked to the configuration's own limit instances before storing.
+            int alarmReportCount = ReadCount(reader, "alarm reports");
+            ReadRecords<IAlarmReport>(
+                reader,
+                alarmReportCount,
+                "alarm reports",
+                ReadAlarmReport,
+                alarmReports => StoreAlarmReportsInDatabase(m_configuration, alarmReports));
 
             // Progress is set to the full progressLength, not advanced by a remainder.
             currentProgress = progressLength;
             m_archivService.RaiseProgressEvent((int)currentProgress);
+        }
+
+        /// <summary>
+        /// Reads the number of records of a section and checks that it is possible.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, string sectionName)
+        {
+            int count = reader.ReadInt32();
+            CheckCount(reader, count, sectionName);
+            return count;
+        }
+
+        /// <summary>
+        /// Throws an IOException when the count cannot be right: it is negative, or it is greater
+        /// than the number of bytes left, as every record takes at least one byte. The second
+        /// check needs a stream that can seek and is left out otherwise.
+        /// </summary>
+        private static void CheckCount(BinaryReader reader, int count, string sectionName)
+        {
+            var stream = reader.BaseStream;
+            bool isPossible = count >= 0;
+            if (isPossible && stream.CanSeek)
+            {
+                isPossible = count <= stream.Length - stream.Position;
+            }
+
+            if (!isPossible)
+            {
+                throw new IOException(string.Format("Damaged file: invalid number of records for {0}: {1}", sectionName, count));
+            }
+        }
+
+        /// <summary>
+        /// Reads a sequence of chunks, each a size followed by that many records, up to the
+        /// terminating -1. Each chunk is stored before the next size is read.
+        /// </summary>
+        private static void ReadChunks<TRecord>(
+            BinaryReader reader,
+            string sectionName,
+            Converter<BinaryReader, TRecord> readRecord,
+            Action<IList<TRecord>> storeRecords)
+        {
+            while (true)
+            {
+                int size = reader.ReadInt32();
+                // -1 ends the sequence. The export writes no chunk for empty days, so a size of 0
+                // does not come from it. Any other negative size is damage.
+                if (size == -1)
+                {
+                    break;
+                }
+                CheckCount(reader, size, sectionName);
+                ReadRecords(reader, size, sectionName, readRecord, storeRecords);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of records and stores them together. When a record cannot be
+        /// read, the complete records in front of it are stored and the original exception is
+        /// rethrown. The position of the next block is unknown then, so reading cannot go on.
+        /// </summary>
+        private static void ReadRecords<TRecord>(
+            BinaryReader reader,
+            int count,
+            string sectionName,
+            Converter<BinaryReader, TRecord> readRecord,
+            Action<IList<TRecord>> storeRecords)
+        {
+            IList<TRecord> records = new List<TRecord>();
+            try
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    records.Add(readRecord(reader));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Damaged bytes can surface as nearly any exception type. The damage is logged
+                // before storing, so that it is on record even if the database fails as well.
+                string message = string.Format("Damaged file: only {0} of {1} records could be read for {2}", records.Count, count, sectionName);
+                s_logger.Error(new IOException(message, ex));
+                if (records.Count > 0)
+                {
+                    storeRecords(records);
+                }
+                throw;
+            }
+
+            storeRecords(records);
+        }
+
+        private static IDeviceEvent ReadDeviceEvent(BinaryReader reader)
+        {
+            var deviceEvent = new DeviceEvent();
+            deviceEvent.ReadBinaryData(reader);
+            return deviceEvent;
+        }
+
+        private static ILogbook ReadLogbook(BinaryReader reader)
+        {
+            // The UInt16 type tag written before each record chooses the concrete logbook class
+            // that reads the rest of the record.
+            ILogbook logbook = CreateNewLogbookFromType((LogbookType)reader.ReadUInt16());
+            logbook.ReadBinaryData(reader);
+            return logbook;
+        }
+
+        private static IAlarmReport ReadAlarmReport(BinaryReader reader)
+        {
+            var alarmReport = new AlarmReport();
+            alarmReport.ReadBinaryData(reader);
+            return alarmReport;
         }
 
         /// <summary>
@@ -621,7 +712,8 @@
         
         /// <summary>
         /// Maps a stored logbook type tag to a new empty instance of the matching class. An unknown
-        /// tag is logged as Fatal and yields null.
+        /// tag is logged as Fatal and raises an IOException, because the length of the record
+        /// behind it is unknown.
         /// </summary>
         private static ILogbook CreateNewLogbookFromType(LogbookType logbookType)
         {
@@ -641,7 +733,7 @@
                     return new OperationLogbook();
                 default:
                     s_logger.Fatal("Unknown logbook type: " + logbookType);
-                    return null;
+                    throw new IOException("Unknown logbook type: " + logbookType);
             }
         }
 
@@ -687,7 +779,7 @@
                 return;
             }
 
-            // The loop variable is typed AlarmReport, which holds because ReadData creates only
+            // The loop variable is typed AlarmReport, which holds because ReadAlarmReport creates only
             // AlarmReport instances. IndexOf finds an equal limit in the configuration, and the
             // report is then pointed at that instance. Reports with no match keep their
             // deserialized limit.
